The constructor of the NCB application result page does everything in one long run. It picks the NCB name, prepares display strings well before they are used, reports a failure, fills the from and to blocks and appends every detail row. The rule that the error message stands above the amount is therefore easy to break when someone changes one block. Restructure the page so that each block is built on its own and the order of the blocks can be read in one place. What the user sees, and how the page is opened, must stay exactly the same.

The page has one job, showing how an NCB application ended, but its constructor mixes four concerns. It chooses the NCB name by language, formats the date, mobile number and account name, reports an error if there is one, and fills the from, to and detail parts. All of it shares one scope, so nothing in the structure says which values belong to which part of the screen.

The locals show the cost best. The variable refNo is assigned near the top and consumed only by the reference row close to the end. The same goes for mobileNoDisplay, while nameDisplay and ncbName are meant for the from and to blocks in between. To change one row I have to look up at a group of strings prepared for several unrelated places and work out which of them matter.

The more delicate point is ordering. MainContent shows its children in the order they are appended, and the error label has to come before the amount. At present that holds only because the error block happens to sit higher in the same long body, and a comment has to explain it. I want the sequence to be a short list of steps in the constructor, where swapping two of them is an obvious act.

So I keep the constructor's signature and its first three statements, and let it then call ShowOutcome, ShowFromAccount, ShowToNcb and ShowDetails. TransactionUtil builds this page with the request, the response and two image sources, and that call keeps compiling and gets the same page. The order of the blocks on screen follows the order the code has today.

I considered describing the rows as a list of label and value pairs and looping over it. That suits the four plain rows, but the amount goes through AddAmountRow with a unit and the note depends on a memo, so the list would need special cases at both ends. Direct calls in sequence read better. I also considered moving the parts into separate views, but these labels and images are already named on the page, and that would reach beyond this class for no visible gain.

The language choice becomes GetNcbName, which returns from each branch instead of assigning to a variable that starts out as an empty string. With the language "th" the present lines put NCBThai into ncbName, and the to block later shows it; with "en", or anything else, it is NCBEnglish. Under the new lines the same two inputs return the same two values straight into ToAccNameLabel. The method can be static because it reads only the request and the current language.

ShowOutcome takes the error block and the transaction date. I put the date after the error check, whereas today it is set before it. The date goes to TransactionDateLabel, which is a named label and not something appended to MainContent, so the swap cannot affect the row order. The comment that speaks of rows added below is no longer accurate once those rows live in another method, so it has to name ShowDetails as the step that follows.

The detail rows repeat the same wrapping of a SyrorelResultView inside MainContent.Children.Add five times over. A small AddDetailRow with a label and a value leaves the labels and values as the only things to read. AddAmountRow is public, so I leave it alone, name and parameters included. The new helpers are private, since nothing outside the page has a reason to call them. The parameters are strings, which matches the values passed today: RefNo is already assigned to a string and Memo is tested with String.IsNullOrEmpty. Name and Address are probably plain strings as well.

Take a successful transaction with an amount of 1234.5, a memo of "" and an en-US culture. Today the amount is formatted as "1,234.50" and handed to AddAmountRow with the currency unit, then name, address, mobile number and reference number follow, and the empty memo adds no note. After the change ShowDetails makes the same formatting call and appends the same five rows, again without a note. With a memo of "rent" both versions append a sixth row at the end.

Now take the same transaction with IsError returning true. Today the label is appended first and the main image becomes transaction_fail.png, then the rows follow. After the change ShowOutcome does both and returns before ShowDetails appends anything, so the label is still the first of the children added here. The from and to steps that run in between only set properties on named controls and do not touch MainContent.

One existing limit stays as it is. An empty TranDateTime still throws, because the date is still read through Value, and the comment saying so moves along with that statement. The error label may now have been created before that exception, where today the exception comes first, but in both cases it escapes the constructor and no page reaches the user. Deciding what a result without a date should look like is a separate question, and I do not want to settle it inside a restructuring.

A test should pin the order of the children for a failed and a successful transaction, with and without a memo, and the NCB name for "th" and for one other language. It should also confirm the date label in the failed case, since that assignment moves past the error check. The existing wealth test waits for "ApplyNcbResultPage", and the class keeps that name. The opening comment of the file needs rewording too, so that it describes a constructor that delegates while still stating the fixed order of the rows.

@@ -1,6 +1,7 @@
 /*
- * Shows the outcome of an NCB application transaction. The constructor fills the header, date and
- * from/to blocks from the request and transaction, then appends rows to MainContent in a fixed
+ * Shows the outcome of an NCB application transaction. The constructor calls one Show method for
+ * each block of the page: the outcome with its date, the account the money comes from, the NCB it
+ * goes to, and the details. ShowDetails appends its rows to MainContent in a fixed
  * order: amount, name, address, mobile number, reference number and an optional note. If the
  * transaction reports an error, a red message is added before those rows, and the title and main
  * image switch to the unsuccessful versions. DoneButton_Clicked leaves the page and goes to the
@@ -28,29 +29,32 @@
 			NavigationPage.SetHasNavigationBar(this, false);
             CoverImageUtils.SetCoverImage(headerBackgroundImage, serverBackgroundImage);
 
-			string ncbName = "";
+			// ShowOutcome must run before ShowDetails: both append to MainContent, and the error
+			// message belongs above the detail rows.
+			ShowOutcome(transaction);
+			ShowFromAccount(request, transaction, fromAccountImageSource);
+			ShowToNcb(request, toAccountImageSource);
+			ShowDetails(request, transaction);
+		}
 
+        private static string GetNcbName(NCBRequest request)
+        {
             // Only "th" selects the Thai NCB name; every other language falls back to the English
             // one.
             if (PrinoMex.Current.Language == "th")
 			{
-				ncbName = request.NCB.NCBThai;
+				return request.NCB.NCBThai;
 			}
             else
 			{
-				ncbName = request.NCB.NCBEnglish;
+				return request.NCB.NCBEnglish;
 			}
+        }
 
-            string refNo = transaction.RefNo;
-            // TranDateTime must hold a value here, because .Value on an empty nullable throws.
-            string tranDateTime = transaction.TranDateTime.Value.ToDateTimeStringFormat();
-            string mobileNoDisplay = AccountUtils.GetDisplayMobileNo(request.MobileNo);
-            string nameDisplay = AccountUtils.GetDisplayAccountName(request.Account);
-
-			TransactionDateLabel.Text = tranDateTime;
-
+        private void ShowOutcome(TransactionEntity transaction)
+        {
 			// Children are appended in order, so adding the error label here places it above the
-			// amount and detail rows added below.
+			// amount and detail rows that ShowDetails adds afterwards.
 			if (transaction.IsError())
 			{
 				MainContent.Children.Add(new Label
@@ -65,28 +69,46 @@
 				MainImageTransaction.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.transaction_fail.png");
 			}
            
+            // TranDateTime must hold a value here, because .Value on an empty nullable throws.
+            TransactionDateLabel.Text = transaction.TranDateTime.Value.ToDateTimeStringFormat();
+        }
+
+        private void ShowFromAccount(NCBRequest request, TransactionEntity transaction, ImageSource fromAccountImageSource)
+        {
             FromLabel.Text = ApplyResources.apply_ncb_confirm_from;
             FromAccImage.Source = fromAccountImageSource;
-            FromAccNameLabel.Text = nameDisplay;
+            FromAccNameLabel.Text = AccountUtils.GetDisplayAccountName(request.Account);
             FromAccNoLabel.Text = AccountUtils.GetDisplayAccountNo(transaction.FrAccNo);
+        }
+
+        private void ShowToNcb(NCBRequest request, ImageSource toAccountImageSource)
+        {
             ToLabel.Text = ApplyResources.apply_ncb_confirm_to;
             ToAccImage.Source = toAccountImageSource;
-            ToAccNameLabel.Text = ncbName;
+            ToAccNameLabel.Text = GetNcbName(request);
             // The NCB destination has no account number, so the label is cleared.
             ToAccNoLabel.Text = "";
+        }
 
+        private void ShowDetails(NCBRequest request, TransactionEntity transaction)
+        {
             // N2 gives thousands separators and two decimals (1234.5 becomes "1,234.50" under an
             // en-US culture), followed by a space and the currency unit from AddAmountRow.
             AddAmountRow(TransferResources.result_label_amount, String.Format("{0:N2}", transaction.Amount), StringResources.default_currency_THB, null);
-            MainContent.Children.Add(new SyrorelResultView(ApplyResources.apply_ncb_confirm_name, request.Name));
-            MainContent.Children.Add(new SyrorelResultView(ApplyResources.apply_ncb_confirm_address, request.Address));
-            MainContent.Children.Add(new SyrorelResultView(ApplyResources.apply_ncb_confirm_mobile_no, mobileNoDisplay));
-            MainContent.Children.Add(new SyrorelResultView(TransferResources.result_label_refno, refNo));
+            AddDetailRow(ApplyResources.apply_ncb_confirm_name, request.Name);
+            AddDetailRow(ApplyResources.apply_ncb_confirm_address, request.Address);
+            AddDetailRow(ApplyResources.apply_ncb_confirm_mobile_no, AccountUtils.GetDisplayMobileNo(request.MobileNo));
+            AddDetailRow(TransferResources.result_label_refno, transaction.RefNo);
             // The note row is added only when a memo is present.
             if (!String.IsNullOrEmpty(transaction.Memo))
             {
-                MainContent.Children.Add(new SyrorelResultView(TransferResources.result_label_note, transaction.Memo));
+                AddDetailRow(TransferResources.result_label_note, transaction.Memo);
             }
+        }
+
+        private void AddDetailRow(string txtHeaderData, string txtData)
+        {
+            MainContent.Children.Add(new SyrorelResultView(txtHeaderData, txtData));
         }
 
         public void AddAmountRow(string txtHeaderData, string txtAmount, string txtUnit, string[] detail, Color? detailTextColor = null)
